The periodic database size check stops for good the first time it gets a result it does not expect. If the size query returns rows but none is named "AMMWS", or that row's size is empty or not a number, the background polling ends, and the operator is never again told that the database has grown too large. Such a pass should count as having no reading: no prompt, and a fresh check after the usual 30 minutes. Valid sizes must keep behaving as they do now, including the 8192 threshold and the way numbers are read.

The loop only works as a safeguard while it keeps running, and right now one odd result is enough to end it. After fetching the table it checks that there is at least one row, then calls First on the rows whose name is "AMMWS" and hands the second column's text to decimal.Parse. Both calls throw when the data is not as expected, and nothing between them and the top of the task body catches the exception. The outer handler covers only creating and starting the task, as its own comment says, so the polling ends there and probably nobody notices.

The row count check looks like protection but covers only one of the bad cases. A table with a single row named "master" has a count of 1, passes the check, and then First throws InvalidOperationException because no row matches. A row named "AMMWS" whose second column is DBNull gets past First, but DBNull turns into an empty string and decimal.Parse throws FormatException. Text such as "N/A" fails the same way, and a number too large for decimal throws OverflowException.

What the loop really needs to know is whether this pass produced a usable size, so I want that to be the condition in place of the row count. A small private method, tryReadSize, takes the table, looks for the row with FirstOrDefault, returns false if there is none, and otherwise returns whatever decimal.TryParse says about the second column. An empty table gives no row either, so the old count check is absorbed and an empty result still goes straight to the wait.

The alternative the code itself suggests is a try/catch around the whole loop body. I decide against it because it would also swallow failures from the prompt, the resource lookup and the cleanup dialog, which are different problems and should not be hidden under a size check. It would also use exceptions for something that is simply a missing reading. A failure of the query itself still ends the polling after this; that is a separate decision about connection errors, and I leave it alone.

Number reading needs care, because valid values must not shift. The two-argument decimal.TryParse uses the same number style and the same current culture as the one-argument decimal.Parse, so every text that parses today gives the same value. I am tempted to pin the invariant culture, but the value goes through ToString first, and if the column is numeric that text is already in the current culture. Forcing another culture on the parse could misread a decimal comma, so I keep the current one.

With "9000.5" in the AMMWS row, under a culture with a decimal point, the present lines give 9000.5 and go on to the threshold test, which it passes; the new lines do exactly the same. With "N/A" in that row, the present lines throw and polling is over, while the new lines get false, show no prompt and reach the sleep, so the table is read again 30 minutes later. If several rows carry the name, the first one still decides, as before.

I keep the ordinary 30-minute wait after an unusable reading. A shorter retry would need its own interval and limit for little gain on a value that moves slowly. The comments that describe the flow have to follow: the one at the top should say what a pass without a reading does, and the one above the fetch speaks only of an empty table. The base windows create the object and call verifyDatabaseSize with no arguments, and that call stays as it is.

Tests should pin down the reading step: an empty table, a table with only other names, DBNull, non-numeric text and an oversized number all count as no reading, while "8192" and "9000.5" come back unchanged. The method is private and the loop never returns, so such a test has to reach it by reflection, or the method has to be opened to a test project later. I would not widen its access just for that now.

@@ -1,8 +1,10 @@
 /*
  * Starts a background task that polls the database size every 30 minutes. On each pass it takes
  * the row whose "name" is "AMMWS", and if that row's second column is at least 8192 it shows a
- * Yes/No prompt on the UI thread. Yes opens the DBDataClear dialog in the current language. The
- * loop has no exit, so each call to verifyDatabaseSize starts another independent polling task.
+ * Yes/No prompt on the UI thread. Yes opens the DBDataClear dialog in the current language. A
+ * pass that finds no such row, or no number in its second column, shows nothing and leaves the
+ * check to the next pass. The loop has no exit, so each call to verifyDatabaseSize starts
+ * another independent polling task.
  */
 using System.Data;
 using System.Linq;
@@ -25,18 +27,12 @@
                     while (true)
                     {
                         decimal size;
-                        // The dtSize field is replaced on every pass; an empty table skips the
-                        // check and goes straight to the wait.
+                        // The dtSize field is replaced on every pass; a table without a usable
+                        // AMMWS size, an empty one included, skips the check and goes straight
+                        // to the wait.
                         dtSize = new AutoScale.BLL.AWS.B_MainForm().getAMMWSSize();
-                        if (dtSize.Rows.Count > 0)
+                        if (tryReadSize(dtSize, out size))
                         {
-                            // First throws if no row is named "AMMWS", and an exception inside the
-                            // task ends the polling loop.
-                            var db = dtSize.AsEnumerable().Where(w => w.Field<string>("name") == "AMMWS").First();
-                            // Column index 1 is parsed with the current culture; for example,
-                            // "9000.5" gives 9000.5, which is at least 8192 and triggers the
-                            // prompt.
-                            size = decimal.Parse(db[1].ToString());
                             if (size >= 8192)
                             {
                                 // Invoke blocks this background task until the prompt and any
@@ -52,7 +48,8 @@
                                 });
                             }
                         }
-                        // 1000 × 60 × 30 = 1,800,000 ms.
+                        // 1000 × 60 × 30 = 1,800,000 ms. A pass without a usable size waits just
+                        // as long before the table is read again.
                         System.Threading.Thread.Sleep(1000 * 60 * 30);//30分钟查询一次
                     }
                 });
@@ -65,5 +62,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 读取AMMWS资料库大小，没有对应记录或数值无效时返回false
+        /// </summary>
+        private static bool tryReadSize(DataTable table, out decimal size)
+        {
+            size = 0;
+            // If several rows are named "AMMWS", the first one decides.
+            var db = table.AsEnumerable().FirstOrDefault(w => w.Field<string>("name") == "AMMWS");
+            if (db == null)
+            {
+                return false;
+            }
+            // Column index 1 is parsed with the current culture; for example, "9000.5" gives
+            // 9000.5, which is at least 8192 and triggers the prompt. DBNull becomes an empty
+            // string, which is rejected like any other text that is not a number.
+            return decimal.TryParse(db[1].ToString(), out size);
+        }
     }
 }
